When writing a memory dump is interrupted, for example by a full disk or a killed dump process, a truncated .gcdump file stays behind and is treated as a successful dump. Only complete dumps should count as success; otherwise the failure warning should appear and no broken file should remain.

The interactive GcDump decides whether the dump worked with a single test: does outputFilename exist once the progress dialog has closed? The other GcDump overload, which takes a process id, passes that very name to GCHeapDump.WriteMemoryGraph. The file therefore probably exists from the moment writing starts, not from the moment it ends. If the write stops halfway, the existence test still passes, the failure warning is skipped, and the user is left with a dump that probably cannot be opened.

The fix is to make the final name mean "finished". The overload that writes puts the graph into a sibling name carrying a .partial suffix and moves it to outputFilename only after WriteMemoryGraph returns. The sibling sits in the same folder, so the move is normally a plain rename. I considered looking at the exit code of the dump process instead, but that depends on how the program's entry point treats exceptions, which would have to be checked. The existence test is already the signal between the two sides, so I prefer to make it truthful.

Take an output name of GcDump_A.gcdump and a disk that fills during the write. Under the present lines a truncated GcDump_A.gcdump remains and the check sees success. Under the new ones only GcDump_A.gcdump.partial was being written; the catch block deletes it and rethrows, so the caller still gets the exception, and the check finds nothing and warns. If the process is killed, no catch block runs, so the interactive side also removes a leftover partial file before it shows the warning. With a successful write, GcDump_A.gcdump appears just as it does today.

Program passes the overload an arbitrary path from its arguments, so the move overwrites an existing target, as writing directly to it presumably does now. Both cleanups test for the file first, because File.Delete throws when the directory is missing, and that would hide the original error or the warning. A test should pin down that a failed write leaves neither name behind and that a good one leaves only the final name.

@@ -23,6 +23,7 @@
 {
     private const int ResultSend = 100;
     private const int ResultClose = 1;
+    private const string PartialDumpSuffix = ".partial";
 
     private static List<EventPipeProvider> providers = new List<EventPipeProvider>()
     {
@@ -107,6 +108,10 @@
 
         if (!File.Exists(outputFilename))
         {
+            // Left behind only when the dumping process was killed while writing
+            if (File.Exists(outputFilename + PartialDumpSuffix))
+                File.Delete(outputFilename + PartialDumpSuffix);
+
             MailClient.Common.UI.MessageBox.Show(
                     owner,
                     MailClient.Resources.UI.Forms.MemoryDumpFailedDescription, 
@@ -158,7 +163,20 @@
         }
 
         graph.AllowReading();
-        GCHeapDump.WriteMemoryGraph(graph, outputFilename, "dotnet-gcdump");
+
+        // The existence of the output file signals success, so it must not appear before the dump is complete
+        var partialFilename = outputFilename + PartialDumpSuffix;
+        try
+        {
+            GCHeapDump.WriteMemoryGraph(graph, partialFilename, "dotnet-gcdump");
+            File.Move(partialFilename, outputFilename, true);
+        }
+        catch
+        {
+            if (File.Exists(partialFilename))
+                File.Delete(partialFilename);
+            throw;
+        }
     }
 }
 
